The power-up row does not cope consistently with a slot that has been left empty in its list. Locking and hiding pass over an empty slot, but setting it up, toggling interactivity and using a power-up all fail on it. Disabling the whole row fails too, though only when nothing is selected. A failure partway leaves the later slots in the wrong state, and a used power-up may never become active. Every operation on the row should pass over empty slots and treat the filled ones as it does today. Slot positions must keep their meaning.

The row is a list of slots, and the code already accepts that one of them can be empty: LockAll and HideAll both test each entry for null before calling it. The other loops do not share that assumption. DisableInteractivity and EnableInteractivity call straight into every entry, and DisableInteractivityExcept does the same for anything that is not the excepted slot. So one row setup works for some operations and throws for others.

DisableAll is the subtle one, because it looks guarded. It first asks whether the entry equals selectedPowerUp, and only the else branch checks for null. When nothing is selected, selectedPowerUp is null, so an empty slot matches it and takes the first branch, where Deactivate is called on nothing. The null check exists but sits behind a comparison that swallows the very case it is meant for.

Take a row of a filled slot, an empty one and another filled one, with no selection. Under the present lines, DisableAll disables the first slot, finds null equal to null on the second, and throws on Deactivate, so the third slot is never disabled. With the first slot selected instead, the same row works: the first is deactivated, the empty one fails both tests, and the third is disabled. Whether the row survives depends on whether the player used something. Under the new lines the empty slot never enters the loop, so the first case disables both filled slots and the second gives what it gives now.

The success handler has the worst consequence. It disables every slot other than the used one before the used one is activated. An empty slot is different from pup, so Disable is called on it and the handler stops there. Using the first slot of that same row would throw at the second, leave the third enabled, and never activate the first. By then the power-up's action has probably already taken effect in the game model, so the view would disagree with it.

I could add a null check to each loop that lacks one and reorder the branches in DisableAll. That fixes today's failures, but it repeats the rule in seven loops, and DisableAll shows how easily one copy goes wrong. I prefer to state the rule once, as a private FilledSlots sequence that filters the list, and have every loop go through it. The checks in LockAll and HideAll then become redundant and can go, and DisableAll shrinks to a plain choice between the selected slot and the rest.

Another option is to strip the empty entries from the list itself at the start. I don't want that, because Initialize addresses slots by position and passes the same index on to SetType. Compacting the list would shift every slot after the gap, so index 2 in the example row would no longer exist. Filtering only while looping leaves the positions alone.

Initialize needs its own answer, since it picks one slot and does not loop. Today it fetches powerUps[index] and calls SetType on it at once, which throws for an empty slot, and any slots that were to be set up afterwards probably never are. QuestionView passes it a running index, so one gap can cost the rest of the row. Returning early when the slot is empty lets the next call proceed. The selection is still cleared first, as for any other slot. The return also comes before the banner is shown, which suits a call that put nothing on screen; the first filled slot brings it up.

An index outside the list is a different matter and still throws. An empty slot is a state the row already tolerates elsewhere, while a wrong index means that the caller and the row disagree about how many slots there are, and hiding that would do harm. FirstPowerUp also stays as it is: it means the first position in the list, and choosing a later slot instead would change what its caller receives.

The filter is evaluated lazily, entry by entry, so each slot is checked just before it is used, much as the inline checks do now. It costs a small allocation per call, which doesn't matter for operations that run around a question or a click. For a row without gaps, the filter yields the same slots in the same order, so nothing changes there. DisableInteractivityExcept given null still disables every filled slot.

Tests should use a row with a gap in the middle, so that a slot after the gap proves that the loop continued. The cases to pin down are DisableAll with and without a selection, both interactivity toggles, a successful use that ends with the used slot active and the last slot disabled, and Initialize on the gap followed by Initialize on index 2, which must set up the third slot. A full row run through the same steps guards the existing behaviour.

@@ -3,6 +3,8 @@
  * Initialize sets up each slot by index and wires its click outcomes to closures that set or clear
  * selectedPowerUp. A successful use disables the other slots and activates the chosen one. After
  * an answer, the chosen icon may fly to that answer, which also clears the selection.
+ * A slot may be left empty in the list. It keeps its index, and every operation on the row passes
+ * over it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,25 @@
         /// </summary>
         public PowerUp FirstPowerUp => powerUps.First();
 
+        /// <summary>
+        /// The slots that hold a power-up, in row order. Loops over the row use this, while lookups
+        /// by index use the full list so that a gap does not shift the slots after it.
+        /// </summary>
+        private IEnumerable<PowerUp> FilledSlots => powerUps.Where(powerUp => powerUp != null);
+
         public void Initialize(Game.Logic model, int index, PowerUpType type, Func<PowerUpType, int, bool> powerUpAction)
         {
             // Setting up any slot forgets the current selection.
             selectedPowerUp = null;
 
             var pup = powerUps[index];
+            if (pup == null)
+            {
+                // An empty slot has nothing to set up. Returning here lets the remaining slots be
+                // set up, and leaves showing the banner to a slot that is filled.
+                return;
+            }
+
             pup.SetType(index, type);
             pup.OnClick(powerUpAction, OnActivate(pup), SuccessAction(pup), FailureAction(), model);
 
@@ -53,7 +68,7 @@
 
         public void DisableInteractivity()
         {
-            foreach (var powerUp in powerUps)
+            foreach (var powerUp in FilledSlots)
             {
                 powerUp.DisableInteractivity();
             }
@@ -61,7 +76,7 @@
 
         public void EnableInteractivity()
         {
-            foreach (var powerUp in powerUps)
+            foreach (var powerUp in FilledSlots)
             {
                 powerUp.EnableInteractivity();
             }
@@ -69,7 +84,7 @@
 
         public void DisableInteractivityExcept(PowerUp exceptedPowerUp)
         {
-            foreach (var powerUp in powerUps)
+            foreach (var powerUp in FilledSlots)
             {
                 if (powerUp == exceptedPowerUp)
                 {
@@ -81,7 +96,8 @@
 
         public void DisableAll()
         {
-            foreach (var powerUp in powerUps)
+            // With nothing selected, no filled slot matches the selection and all are disabled.
+            foreach (var powerUp in FilledSlots)
             {
                 if (powerUp == selectedPowerUp)
                 {
@@ -89,7 +105,7 @@
                     // rest only switch to disabled icons.
                     powerUp.Deactivate();
                 }
-                else if (powerUp != null)
+                else
                 {
                     powerUp.Disable();
                 }
@@ -98,23 +114,17 @@
 
         public void LockAll()
         {
-            foreach (var powerUp in powerUps)
-            {
-                if (powerUp != null)
-                {
-                    powerUp.Lock();
-                }
+            foreach (var powerUp in FilledSlots)
+            {
+                powerUp.Lock();
             }
         }
 
         public void HideAll()
         {
-            foreach (var powerUp in powerUps)
-            {
-                if (powerUp != null)
-                {
-                    powerUp.Hide();
-                }
+            foreach (var powerUp in FilledSlots)
+            {
+                powerUp.Hide();
             }
 
             banner.gameObject.SetActive(false);
@@ -177,9 +187,10 @@
         {
             return () =>
             {
-                foreach (var powerUp in powerUps)
-                {
-                    // Every other slot is disabled before the used one is activated.
+                foreach (var powerUp in FilledSlots)
+                {
+                    // Every other filled slot is disabled before the used one is activated. An
+                    // empty slot must not stop this loop, or the used one would stay inactive.
                     if (powerUp != pup)
                     {
                         powerUp.Disable();
